The random-points count dialog always opens with 100 in its text box, whatever was entered last time. Anyone who works with a larger set, say 5000 points, has to retype the number before every "add random" or "new random" run.

The dialog should open with the last count that was actually accepted in this window, and fall back to 100 before any count has been accepted. A dialog closed without an accepted entry must leave the remembered count unchanged. The prefilled number should be selected, so typing a new count replaces it rather than appending to it.

Both random-point menu handlers in Window1 build the dialog the same way. Each creates an InputWindow, sets its Owner, calls ShowDialog and passes IW.Value on to Poly only when it is positive. The InputWindow constructor always writes "100" into textBox1 and focuses it. Nothing carries the accepted number from one opening to the next, so every run starts again at 100. Because the text is not selected, typing after the dialog opens inserts digits next to the existing "100" instead of replacing it.

The simplest place to keep the number is the window that owns the menu, not the dialog. A static field on InputWindow would also work, but it would be shared by every window in the process and would hide state inside a dialog that today holds none. A private lastCount on Window1, set to 100 at the start, keeps the memory where the menu actions live. The dialog then needs a way to be told what to show. I plan to add an InputWindow(int initialValue) constructor. The parameterless constructor will chain to it with 100, so any other code that creates the dialog without an argument still gets 100 in the text box, as it does today. A non-positive initial value also falls back to 100, so the dialog never opens showing a count it would reject.

The two handlers currently duplicate the dialog code line for line. Both would now also need to read and update lastCount, so I plan to pull that into one private helper, AskPointCount. It opens the dialog modally with lastCount and stores IW.Value in lastCount only when it is positive. It returns IW.Value unchanged. Each handler keeps its own "count > 0" guard and its own call to AddRandomPoints or NewRandomPoints. Both handlers still update label1 with Poly.TimeElapsed afterwards, exactly as they do now. The comment about a non-positive Value meaning no accepted entry moves into the helper and gains a note that the remembered count is then left alone.

The dialog's own logic stays as it is. Setting textBox1.Text in the new constructor still fires textBox1_TextChanged. That handler still fills label2 with the memory estimate and resets value to -1. So a dialog closed with the window button, without pressing the button or Enter, still reports -1, and lastCount is not touched. The new constructor adds a SelectAll call before Focus so the prefilled text is selected.

Now the edge cases. If the user presses the button with "0" or "abc", TryParse leaves value at 0 and the dialog stays open with "Incorrect input!". If the dialog is then closed another way, Value is 0, the helper skips the update, and the handler skips Poly. If a valid count is accepted, that count is both passed on and remembered. A new count is remembered even on "add" runs. The memory covers both menu items, because asking for 500 new points and then adding more is a natural sequence, and having one number to remember is simpler than two.

Here is an example. Today the user chooses Add, types 5000 and accepts it. The next dialog still opens on "100", and label2 shows 16 * 100 / 1024 = 1 kb. With the new lines, the next dialog opens on "5000" with the text selected, and label2 shows 16 * 5000 / 1024 = 78 kb by integer division. Accepting that again repeats the run with no typing. A second example: the user opens the dialog, types "abc" and closes it with the window button. Today nothing happens to Poly. With the new lines nothing happens to Poly either, and the next dialog still opens on 5000.

A test should check four things. A fresh Window1 opens the dialog on 100. After an accepted 5000 the next dialog shows 5000. A cancelled dialog leaves the previous count in place. The parameterless InputWindow constructor still shows 100.

Nothing else needs to change. Value, button1_Click, the key handler and the App entry point keep their behaviour. The public points field and the handler names referenced from the markup keep their names and signatures.

@@ -13,6 +13,10 @@
     public partial class Window1 : Window
     {
         public System.Collections.Generic.List<Point> points = new System.Collections.Generic.List<Point>();
+        /// <summary>
+        /// Count last accepted in the random-points dialog; the next dialog opens with it.
+        /// </summary>
+        private int lastCount = 100;
         public Window1()
         {
             InitializeComponent();
@@ -30,25 +34,35 @@
             this.label1.Content = Poly.TimeElapsed + " ms";
         }
 
+        /// <summary>
+        /// Opens InputWindow modally, prefilled with the last accepted count, and returns its
+        /// Value, which is not positive when the dialog closed without an accepted entry.
+        /// </summary>
+        private int AskPointCount()
+        {
+            InputWindow IW = new InputWindow(lastCount);
+            IW.Owner = this;
+            IW.ShowDialog();
+            // Value is not positive when the dialog was closed without an accepted entry; the
+            // remembered count then stays as it was.
+            if (IW.Value > 0)
+                lastCount = IW.Value;
+            return IW.Value;
+        }
+
         private void MenuItem_Click_AddRandom(object sender, RoutedEventArgs e)
         {
-            InputWindow IW = new InputWindow();
-            IW.Owner = this;
-            IW.ShowDialog();
-            // Value is not positive when the dialog was closed without an accepted entry, so this
-            // guard skips the call.
-            if (IW.Value > 0)
-                Poly.AddRandomPoints(IW.Value);
+            int count = AskPointCount();
+            if (count > 0)
+                Poly.AddRandomPoints(count);
             this.label1.Content = Poly.TimeElapsed + " ms";
         }
 
         private void MenuItem_Click_NewRandom(object sender, RoutedEventArgs e)
         {
-            InputWindow IW = new InputWindow();
-            IW.Owner = this;
-            IW.ShowDialog();
-            if (IW.Value > 0)
-                Poly.NewRandomPoints(IW.Value);
+            int count = AskPointCount();
+            if (count > 0)
+                Poly.NewRandomPoints(count);
             this.label1.Content = Poly.TimeElapsed + " ms";
         }
 
@@ -111,9 +125,19 @@
         /// </summary>
         private int value = -1;
         public InputWindow()
+            : this(100)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the given count in the text box, selected so typing replaces it; a
+        /// non-positive count falls back to 100.
+        /// </summary>
+        public InputWindow(int initialValue)
         {
             InitializeComponent();
-            textBox1.Text = "100";
+            textBox1.Text = (initialValue > 0 ? initialValue : 100).ToString();
+            textBox1.SelectAll();
             textBox1.Focus();
         }
 
